The staff, client and job status lookups can report details that belong to an earlier lookup. When no row matches, the flag, description, changed-by ID and date keep their old values. A job with no SETBYID keeps the previous changer's ID, so LastChangedByName names the wrong person.

The three lookups also treat nulls differently. A staff status row with a null LASTCHANGEDBY makes the whole call return an empty status.

Every lookup should start clean and handle null changed-by and date columns the same way. A failed lookup should leave empty values, not half-read ones.

Today the staff, client and job lookups are three nearly identical private methods. Each builds a command with an @ID parameter, opens the shared connection if it is closed, and reads rows into strPostFlag, strDescription, intLastChangedByID and dtLastChangedOn. Each returns the last flag read and handles a SqlException the same way. The differences are the SQL text, the names of the changed-by and date columns, how each one copes with a null in those columns, and whether the reader is closed in a finally block.

The null handling is where they drift apart. The staff query passes LASTCHANGEDBY and LASTCHANGEDON straight to Convert.ToInt32 and Convert.ToDateTime after ToString. A null there becomes an empty string, which throws a FormatException. That exception is not a SqlException, so it reaches the bare catch in GetStaffStatus, and the call returns "" even though the status row exists and has a flag.

The client query resets intLastChangedByID to 0 before testing SETBYID. It skips DATESET when its text is empty, so a null date leaves dtLastChangedOn unchanged. The job query tests SETBYID against DBNull without resetting, so a null SETBYID keeps whatever ID the previous lookup wrote.

The deeper cause is that none of the three clears anything before it runs. The fields comment says they describe the record last read, but that only holds when a row comes back with every column filled. With no matching row, the loop never runs, the method returns "", and PostFlag, Description, LastChangedByID and LastChangedOn still describe the previous record. The wrapper then passes the stale intLastChangedByID to GetStaffName, so LastChangedByName names whoever changed the earlier record.

Here is a concrete case on one PostingStatus instance. First GetJobStatus runs for a job whose SETBYID is 7, and LastChangedByName holds staff 7's name. Then GetJobStatus runs for a job whose SETBYID is null. Under the present lines the second call leaves intLastChangedByID at 7 and reports staff 7's name again. With the new lines, the second call reports ID 0 and an empty name, because GetStaffName now gets 0 and probably finds no STAFF row for it.

A second case: GetClientStatus is called with an ID that has no CLIENT row, right after a successful staff lookup. Today it returns "", but Description and LastChangedOn still hold the staff status values. Afterwards it returns "" with an empty Description and LastChangedOn at DateTime.MinValue.

Patching each method on its own would fix the symptoms. It would also keep three copies that have already diverged once, so I am folding them into one routine, ReadPostingStatus. It takes the SQL, the ID and the two column names, and the three private methods shrink to their SQL text and a single call. The routine is the old staff method with its parameters generalised. That keeps its inner try/finally, so the reader is closed even when a conversion throws. The client and job methods lacked that protection, so they gain it too.

A small ClearStatusFields helper resets the flag and description to "", the ID to 0, the name to "" and the date to DateTime.MinValue. DateTime.MinValue is also what a freshly constructed instance holds, so "empty" means the same thing as "never read". ReadPostingStatus calls the helper before the query and again at the start of each row. The second call matters when several rows come back: the last row then wins completely, and a null column in it cannot inherit a value from an earlier row. That matches the old "loop keeps the last one" rule and makes it exact.

Inside the loop, both the changed-by and the date column are tested against DBNull, the way the job query already tested SETBYID. For the client and job DATESET columns this matches the old empty-string test. Those columns are probably date typed, so a non-null value never renders as "". For the staff columns it replaces the FormatException with the 0 / MinValue defaults. A staff status row with a null LASTCHANGEDBY now returns its flag instead of "". That is the one change a caller will see in a return value, and it is what the task asks for.

The public wrappers keep their order. The status query still runs first because it writes intLastChangedByID, which the name lookup reads. Their bare catch blocks, though, now call ClearStatusFields before returning "". A FormatException can still happen, for instance with a changed-by value that is not numeric. With the per-row clear, the fields at that point hold part of the current row. Clearing them keeps the rule that an empty result comes with empty details.

I am leaving the SqlException path inside ReadPostingStatus as it was. It records the message in strErrMsg, closes the connection, disposes the command and returns strStatus. Because the fields were cleared before the query, a failure before any row is read now leaves them empty rather than stale. ErrorMsg still keeps its value across successful calls, as its comment says. Nothing asks to change that, and callers probably read it after other operations as well.

GetWIPStatus and GetStaffName are untouched. The WIP check never writes the status fields, and the name lookup only reads an ID. The comment after the reader is closed says the connection stays open for the name lookup that GetStaffStatus runs next. That now applies to all three wrappers, so it is reworded. The file header and the fields summary also describe the old "copy into the fields" behaviour, and both are updated to say the fields are cleared first.

Existing callers keep working. A job lookup still returns the POSTFLAG text, Description still comes from the status row, and LastChangedByName still comes from the changed-by ID when it is set. The client lookup and GetWIPStatus are unaffected in their results, and the signatures and property names stay the same.

A test should pin down four things. Calling GetJobStatus on a job with SETBYID set and then on one with a null SETBYID should leave LastChangedByID at 0 and LastChangedByName empty. GetClientStatus with a nonexistent ID after a successful lookup should return "" with Description empty and LastChangedOn equal to DateTime.MinValue. GetStaffStatus for a staff member whose status row has a null LASTCHANGEDBY should return the flag instead of "". A mixed sequence of staff, client and job lookups should leave each call's properties describing only that call's record.

@@ -1,11 +1,12 @@
 /*
  * Looks up posting status for staff members, clients and jobs by joining each record to its status
  * table, and checks whether a WIP line has a zero status. Each private query runs on the shared
- * Connection, opening it only if it is closed, and copies the flag, description, changed-by ID and
- * change date into the instance fields. The public Get...Status wrappers run the status query
- * first and then turn the changed-by ID into a staff name. The ID written by the first call is the
- * one the second call reads. SQL errors are caught, their message is kept in ErrorMsg, and the
- * connection is closed.
+ * Connection, opening it only if it is closed. The staff, client and job lookups share one reader
+ * that first clears the flag, description, changed-by ID, name and change date, then copies the
+ * matching row into the instance fields, so a lookup never reports values left by an earlier one.
+ * The public Get...Status wrappers run the status query first and then turn the changed-by ID
+ * into a staff name. The ID written by the first call is the one the second call reads. SQL errors
+ * are caught, their message is kept in ErrorMsg, and the connection is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 		private SqlConnection sqlConn = null;
 		/// <summary>
 		/// These fields are written by the status queries, not only through the properties, so
-		/// after a Get...Status call they describe the record last read.
+		/// after a Get...Status call they describe the record last read. Each lookup clears them
+		/// before reading, so a missing row or a null column gives an empty value, not an old one.
 		/// </summary>
 		private int intStaffID;
 		private string strPostFlag;
@@ -123,18 +125,45 @@
 		}
 
 		/// <summary>
+		/// Clears the values a status lookup writes, so a lookup that finds no row, or a row with
+		/// null changed-by columns, never reports the details of a record read before it.
+		/// </summary>
+		private void ClearStatusFields()
+		{
+			this.strPostFlag = "";
+			this.strDescription = "";
+			this.intLastChangedByID = 0;
+			this.strLastChangedByName = "";
+			this.dtLastChangedOn = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Joins STAFFSTATUS to STAFF through STATUSID, so the flag comes from the status row the
-		/// staff member points to. If several rows come back, the loop keeps the last one. With no
-		/// rows the result is an empty string and the fields keep their earlier values.
+		/// staff member points to. The changed-by ID and date come from that status row's
+		/// LASTCHANGEDBY and LASTCHANGEDON columns.
 		/// </summary>
 		private string GetStaffPostingStatus(int intStaff)
 		{
+			string strSQL = "SELECT T.POSTFLAG, T.DESCRIPTION, T.LASTCHANGEDBY, T.LASTCHANGEDON  FROM STAFFSTATUS T,  STAFF S WHERE  T.ID = S.STATUSID AND S.ID = @ID ";
+			return this.ReadPostingStatus(strSQL, intStaff, "LASTCHANGEDBY", "LASTCHANGEDON");
+		}
+
+		/// <summary>
+		/// Runs a staff, client or job status query. The SQL takes the record ID as @ID and returns
+		/// POSTFLAG, DESCRIPTION and the named changed-by and change-date columns. The fields are
+		/// cleared before the query and again before each row, so if several rows come back the
+		/// last one wins, and with no rows the result is an empty string and every field holds its
+		/// empty value. A null changed-by column leaves the ID at 0 and a null change date leaves
+		/// DateTime.MinValue, whichever table the query reads.
+		/// </summary>
+		private string ReadPostingStatus(string strSQL, int intID, string strChangedByColumn, string strChangedOnColumn)
+		{
 			string strStatus ="";
+			this.ClearStatusFields();
 			Cursor.Current = Cursors.WaitCursor;
-			string strSQL = "SELECT T.POSTFLAG, T.DESCRIPTION, T.LASTCHANGEDBY, T.LASTCHANGEDON  FROM STAFFSTATUS T,  STAFF S WHERE  T.ID = S.STATUSID AND S.ID = @ID ";
 			SqlCommand sqlComm = new SqlCommand(strSQL, this.Connection);
             sqlComm.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-            sqlComm.Parameters["@ID"].Value = intStaff;
+            sqlComm.Parameters["@ID"].Value = intID;
 			try
 			{
 				//open connection
@@ -151,10 +180,19 @@
 				{
 				while (dtrSet.Read()) 
 				{
+					// Clear again per row so a null column in the last row cannot inherit a value
+					// from an earlier row.
+					this.ClearStatusFields();
 					this.strPostFlag = dtrSet["POSTFLAG"].ToString(); 
 					this.strDescription = dtrSet["DESCRIPTION"].ToString();
-					this.intLastChangedByID = Convert.ToInt32(dtrSet["LASTCHANGEDBY"].ToString()); 
-					this.dtLastChangedOn = Convert.ToDateTime(dtrSet["LASTCHANGEDON"].ToString());
+					if(dtrSet[strChangedByColumn] != System.DBNull.Value)
+					{
+						this.intLastChangedByID = Convert.ToInt32(dtrSet[strChangedByColumn].ToString()); 
+					}
+					if(dtrSet[strChangedOnColumn] != System.DBNull.Value)
+					{
+						this.dtLastChangedOn = Convert.ToDateTime(dtrSet[strChangedOnColumn].ToString());
+					}
 					strStatus = this.strPostFlag;
 				}
 				}
@@ -165,8 +203,8 @@
 
 				sqlComm.Dispose();
 				Cursor.Current = Cursors.Default;
-				// On success the connection stays open, so the name lookup that GetStaffStatus
-				// runs next reuses it.
+				// On success the connection stays open, so the name lookup that each Get...Status
+				// wrapper runs next reuses it.
 				return strStatus;
 			}
 			catch(SqlException sqlExc)
@@ -237,6 +275,9 @@
 			}
 			catch
 			{
+				// A failed conversion leaves a half-read row behind, so clear it rather than
+				// report part of it next to the empty result.
+				this.ClearStatusFields();
 				return "";
 			}
 		}
@@ -247,46 +288,8 @@
 		/// </summary>
 		private string GetClientPostingStatus(int intClient)
 		{
-			string strStatus ="";
-			Cursor.Current = Cursors.WaitCursor;
 			string strSQL = "SELECT T.POSTFLAG, T.DESCRIPTION, C.SETBYID, C.DATESET  FROM CLIENTSTATUS T,  CLIENT C WHERE  T.ID = C.STATUSID AND C.ID = @ID ";
-			SqlCommand sqlComm = new SqlCommand(strSQL, this.Connection);
-            sqlComm.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-            sqlComm.Parameters["@ID"].Value = intClient;
-			try
-			{
-				//open connection
-				if (this.Connection.State == System.Data.ConnectionState.Closed)
-				{
-					this.Connection.Open();
-				}
-				SqlDataReader dtrSet = null;
-				dtrSet = sqlComm.ExecuteReader();
-				while (dtrSet.Read()) 
-				{
-					this.strPostFlag = dtrSet["POSTFLAG"].ToString(); 
-					this.strDescription = dtrSet["DESCRIPTION"].ToString();
-					// Reset to 0 first, so a null SETBYID (whose ToString is empty) leaves 0
-					// rather than an earlier ID. A null DATESET leaves dtLastChangedOn unchanged.
-					this.intLastChangedByID = 0; 
-					if(dtrSet["SETBYID"].ToString() != "") this.intLastChangedByID = Convert.ToInt32(dtrSet["SETBYID"].ToString());
-					if(dtrSet["DATESET"].ToString() != "") this.dtLastChangedOn = Convert.ToDateTime(dtrSet["DATESET"].ToString());
-					strStatus = this.strPostFlag;
-				}
-				dtrSet.Close();
-
-				sqlComm.Dispose();
-				Cursor.Current = Cursors.Default;
-				return strStatus;
-			}
-			catch(SqlException sqlExc)
-			{
-				Cursor.Current = Cursors.Default;
-				strErrMsg = sqlExc.Message;
-				this.Connection.Close();
-				sqlComm.Dispose();
-				return strStatus;
-			}
+			return this.ReadPostingStatus(strSQL, intClient, "SETBYID", "DATESET");
 		}
 
 		/// <summary>
@@ -305,57 +308,19 @@
 			}
 			catch
 			{
+				this.ClearStatusFields();
 				return "";
 			}
 		}
 
+		/// <summary>
+		/// Like the client query, the changed-by ID and date come from the job row's own SETBYID
+		/// and DATESET columns, not from the status row.
+		/// </summary>
 		private string GetJobPostingStatus(int intJob)
 		{
-			string strStatus ="";
-			Cursor.Current = Cursors.WaitCursor;
 			string strSQL = "SELECT T.POSTFLAG, T.DESCRIPTION, J.SETBYID, J.DATESET  FROM JOBSTATUS T,  JOB J WHERE  T.ID = J.STATUSID AND J.ID = @ID ";
-			SqlCommand sqlComm = new SqlCommand(strSQL, this.Connection);
-            sqlComm.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-            sqlComm.Parameters["@ID"].Value = intJob;
-			try
-			{
-				//open connection
-				if (this.Connection.State == System.Data.ConnectionState.Closed)
-				{
-					this.Connection.Open();
-				}
-				SqlDataReader dtrSet = null;
-				dtrSet = sqlComm.ExecuteReader();
-				while (dtrSet.Read()) 
-				{
-					this.strPostFlag = dtrSet["POSTFLAG"].ToString(); 
-					this.strDescription = dtrSet["DESCRIPTION"].ToString();
-					// A null SETBYID is tested against DBNull here and skips the assignment
-					// without a reset, so intLastChangedByID keeps the value it held before.
-					if(dtrSet["SETBYID"] != System.DBNull.Value)
-					{
-						this.intLastChangedByID = Convert.ToInt32(dtrSet["SETBYID"].ToString()); 
-					}
-					if(dtrSet["DATESET"].ToString() != "")
-					{
-						this.dtLastChangedOn = Convert.ToDateTime(dtrSet["DATESET"].ToString());
-					}
-					strStatus = this.strPostFlag;
-				}
-				dtrSet.Close();
-
-				sqlComm.Dispose();
-				Cursor.Current = Cursors.Default;
-				return strStatus;
-			}
-			catch(SqlException sqlExc)
-			{
-				Cursor.Current = Cursors.Default;
-				strErrMsg = sqlExc.Message;
-				this.Connection.Close();
-				sqlComm.Dispose();
-				return strStatus;
-			}
+			return this.ReadPostingStatus(strSQL, intJob, "SETBYID", "DATESET");
 		}
 
 		/// <summary>
@@ -374,6 +339,7 @@
 			}
 			catch
 			{
+				this.ClearStatusFields();
 				return "";
 			}
 		}
